The base line threshold conversion has its 12 dB offset fixed in both the read and the write formula, so a derived translator for differently calibrated firmware cannot adjust it. Let derived translators supply their own offset, used consistently in both directions, with today's results unchanged by default.

The base line threshold is a linear mapping: reading computes (dblValue + 1d) * 3.0102999 - 12d, and writing inverts it with (paramValue + 12)/3.0102999 - 1d. The 12 is a calibration figure, yet it sits as a bare literal in each formula, and nothing but a comment ties the two together. BaseLineThresholdParamToDsp is also private, so a subclass with another calibration has no way to reach the figure and would have to supply a conversion of its own.

I want the offset in one overridable place that both formulas consult. A protected virtual property returning 12d does that: a subclass overrides one value and the read and write stay inverse to each other. Opening up the conversion methods instead would make every subclass repeat the arithmetic in both directions, and overriding only one of them would silently break the round trip. I leave the slope of 3.0102999 and the shift of one step alone, since they describe the step size of the stored word and not the calibration.

With the default, results are identical. A stored 0 reads as 3.0102999 - 12, about -8.99 dB, before and after, and writing -12 dB still yields -1. If a subclass supplies 10, a stored 0 reads as about -6.99 dB and -10 dB becomes the value that yields -1; under the present lines the same stored 0 can only read as -8.99. The integer 12 in the write formula is already promoted to double in the addition, so taking a double from the property changes no precision there.

The comments beside both formulas quote figures that hold only for an offset of 12, so they have to say so. A test builds this translator directly with no arguments, and that keeps working. Tests should pin the default figures in both directions, then use a small subclass with a different offset and check that a written threshold reads back as the same value, within whatever rounding the direct write probably applies.

@@ -398,8 +398,9 @@
             bool success = DirectDspToParam(paramDef, memBlock, ref dblValue);
             if(success)
             {
-               // A stored 0 reads as -8.99 dB (3.0103 - 12), and each step adds about 3.01 dB.
-               paramValue = (dblValue + 1d) *3.0102999 - 12d;
+               // With the default offset of 12 a stored 0 reads as -8.99 dB (3.0103 - 12); each
+               // step adds about 3.01 dB whatever the offset.
+               paramValue = (dblValue + 1d) *3.0102999 - BaseLineThresholdOffset;
             }   
             return success;
         }
@@ -409,10 +410,19 @@
         /// </summary>
         private bool BaseLineThresholdParamToDsp(ParamDefinition paramDef, MemoryBlockDefinition memBlock, double paramValue)
         {           
-             // Inverse of the read mapping; -12 dB gives -1, which the direct write has to
-             // represent as a negative word.
-             double dblValue = (paramValue + 12)/3.0102999 - 1d;
+             // Inverse of the read mapping; with the default offset -12 dB gives -1, which the
+             // direct write has to represent as a negative word.
+             double dblValue = (paramValue + BaseLineThresholdOffset)/3.0102999 - 1d;
             return DirectParamToDsp(paramDef, memBlock, dblValue);
+        }
+
+        /// <summary>
+        /// Offset in dB between the stored base line threshold and the parameter value. It is
+        /// used for both reading and writing, so an override keeps the two directions inverse.
+        /// </summary>
+        protected virtual double BaseLineThresholdOffset
+        {
+            get { return 12d; }
         }
 		#endregion   
 	}
